The second-level codes for the module are spread over several enums, and only a prose comment says which command each belongs to. Their numbers overlap, so a code paired with the wrong command is still a meaningful request to the module and nothing notices. We want the program to be able to tell which command a second-level code belongs to, to check a command and code pair before it is sent, and to turn a raw pair of numbers into readable names, with unknown numbers shown in hex. All existing codes and names must stay as they are.

The file's whole job is to give names to protocol numbers, and a request to the module needs two of them: a top-level command and a second-level code. The first comes from COMMAND, the second from one of nine enums. What joins the two is one sentence in the header comment, which says that each *_SUBCOMMAND enum, and each enum named after a COMMAND member, holds the codes for that command. A person can follow that. The program cannot, because nothing in the declarations carries it.

The overlap is what makes this matter. DOSE_SUBCOMMAND starts with SET at 0 and GET_DATA at 1, DYNAMIC_WEIGHING with STOP at 0 and START_REQUESTS at 1, WEIGHT_SUBCOMMAND with PYTANIE_O_MASE at 0x00 and ZEROWANIE at 0x01. Low numbers mean something under nearly every command, so the number alone often does not show which enum it came from. A wrong pairing does not look wrong once it has been reduced to two integers.

A concrete case is COMMAND.IO sent together with WEIGHT_SUBCOMMAND.ZEROWANIE. ZEROWANIE is 0x01, and under IO the value 1 is OUTPUT_WRITE. With the present declarations there is nothing to ask whether that pair makes sense, and the two numbers on their own describe a write to the outputs. That is a bad slip to leave silent on a weighing and dosing module.

Callers do spell out both halves. I know of a linearity read in the device controller that passes COMMAND.WEIGHT and WEIGHT_SUBCOMMAND.LINIOWANIE side by side to ReadBlock, so the relation is restated by hand at the point of use. ReadBlock probably takes its second argument in a loose enough form to accept any of these enums, though that still has to be checked. If so, the compiler offers no help there.

I want the relation stated once, at the declaration of each enum, in a form code can read. An attribute does that: SubcommandOf with a COMMAND value, placed directly above the enum. Someone reading GET_SAMPLES or PARAMETERS_SUBCOMMAND then sees its command without decoding the naming rule, and that rule is uneven anyway, since some enums carry the suffix and others simply repeat the command's name.

Deriving the command from the enum's name would avoid the attribute: strip _SUBCOMMAND if present and parse the rest as a COMMAND member. It would work for the current names, but it turns a naming habit into behaviour, and a rename would break it at run time with no hint at the declaration. Renaming the bare ones to a uniform pattern is out of the question, because other files may use those names. A compiler-checked COMMAND value in the attribute is sturdier.

On top of the marks I add a small static class, SubcommandMap, with three questions. CommandOf takes a second-level code and returns its command. IsValidPair takes a command and a code and says whether they belong together. NameOf takes two plain integers, such as those picked out of a frame, and returns a readable name. The first two serve code about to send something; the third serves anyone looking at numbers that have already lost their types.

For the IO case above, IsValidPair returns false, since the mark on WEIGHT_SUBCOMMAND says WEIGHT, and CommandOf on ZEROWANIE returns COMMAND.WEIGHT. With IO_SUBCOMMAND.OUTPUT_WRITE instead, IsValidPair returns true. For raw numbers, NameOf with 0x64 and 0 gives BOOT_REQ.GO_TO_BOOTLOADER, where today a reader has to look up the 0x64 in COMMAND and then find the BOOT_REQ enum by its name.

A C# enum variable can hold a number that no member names, so belonging to the right enum is not enough. Casting 2 to IO_SUBCOMMAND compiles, yet that enum has only 0 and 1. IsValidPair therefore also asks Enum.IsDefined, and such a value is rejected even under COMMAND.IO. That matters for the lists with gaps as well, where a number between two named codes is easy to produce by arithmetic.

Values from enums that hold no second-level codes need an answer too. COMMAND itself and EDosingStatusGALNOTIA are both enums, so they can be passed where a System.Enum is expected. IsValidPair returns false for them, which is simply the truth. CommandOf has no honest value to return, so it throws an ArgumentException naming the type. Returning some default COMMAND would recreate the silent mistake I am trying to expose.

NameOf must not throw, because its input is whatever numbers turned up. If COMMAND does not name the first number, or the command's enum does not name the second, that half is written in hex, in the style most of the command codes here use. So 0x64 with 5 gives BOOT_REQ.0x05. A command that has no enum of second-level codes comes out the same way, its own name followed by the hex code.

NameOf goes from a command to an enum, the opposite direction to the marks, so it needs the set of marked types. I could scan the assembly for them, but that means loading every type of the display program to find nine that sit in this one file, and a type that fails to load would then break the lookup. A plain array is cheaper and predictable. Its cost is a second place to touch when an enum is added, and the comment on the array says so.

The existing members keep their values, order and names, and an attribute on an enum changes neither its size nor its conversions, so ReadBlock's arguments and the cast to EDosingStatusGALNOTIA in the other driver mean what they mean now. The file gains using System for Attribute, Type and Enum. The header comment should mention the marks, and also say why the status enum has none. I leave ReadBlock alone: making it refuse bad pairs is a separate decision about how the sender behaves.

A test should pin that every enum carrying the mark appears in the array, by walking the assembly's types in the test, where a scan is harmless, and that no two enums claim the same command. Beyond that it should check that each member of each marked enum is a valid pair with the command CommandOf returns, that ZEROWANIE under COMMAND.IO and the value 2 cast to IO_SUBCOMMAND are refused, that CommandOf throws for a COMMAND value, and that NameOf gives the two BOOT_REQ results above.

@@ -1,10 +1,14 @@
 /*
  * Numeric codes for a command protocol to a module. COMMAND holds the top-level command codes.
  * Each *_SUBCOMMAND enum, and each enum named after a COMMAND member, holds the second-level codes
- * for that command. EDosingStatusGALNOTIA decodes a status read back rather than a code sent.
+ * for that command and is marked with SubcommandOf; SubcommandMap answers questions from those marks.
+ * EDosingStatusGALNOTIA decodes a status read back rather than a code sent, so it has no mark.
  */
+using System;
+
 namespace Display.GALNOTIA
 {
+    [SubcommandOf(COMMAND.BOOT_REQ)]
     public enum BOOT_REQ : int
     {
         GO_TO_BOOTLOADER = 0x00
@@ -30,6 +34,7 @@
         BOOT_REQ = 0x64
     }
 
+    [SubcommandOf(COMMAND.DOSE)]
     public enum DOSE_SUBCOMMAND : int
     {
         SET = 0,
@@ -61,6 +66,7 @@
         readError = int.MinValue
     }
 
+    [SubcommandOf(COMMAND.DYNAMIC_CALIBRATION)]
     public enum DYNAMIC_CALIBRATION : int
     {
         START = 0,
@@ -70,6 +76,7 @@
         ABORT = 4,
     }
 
+    [SubcommandOf(COMMAND.DYNAMIC_WEIGHING)]
     public enum DYNAMIC_WEIGHING : int
     {
         STOP = 0,
@@ -81,6 +88,7 @@
         GET_STATIC_MASS = 6
     }
 
+    [SubcommandOf(COMMAND.GET_SAMPLES)]
     public enum GET_SAMPLES : int
     {
         START = 0,
@@ -93,12 +101,14 @@
         SENSOR_TRIG = 17
     }
 
+    [SubcommandOf(COMMAND.IO)]
     public enum IO_SUBCOMMAND : int
     {
         INOUT_READ = 0,
         OUTPUT_WRITE = 1
     }
 
+    [SubcommandOf(COMMAND.PARAMETERS)]
     public enum PARAMETERS_SUBCOMMAND : int
     {
         COPY_FRAM_TO_RAM = 0,
@@ -118,12 +128,101 @@
         DYN_DEFAULTS = 0x35,
     }
 
+    [SubcommandOf(COMMAND.SPEC)]
     public enum SPEC_SUBCOMMAND : int
     {
         WAGA = 0x00,
         WERSJA_SOFTU = 0x01,
     }
 
+    /// <summary>
+    /// Names the command that the second-level codes of an enum are sent under.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class SubcommandOfAttribute : Attribute
+    {
+        private readonly COMMAND command;
+
+        public SubcommandOfAttribute(COMMAND command)
+        {
+            this.command = command;
+        }
+
+        public COMMAND Command
+        {
+            get { return command; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which second-level codes go with which command. The codes overlap between commands,
+    /// so a second-level number alone does not tell what is being asked of the module.
+    /// </summary>
+    public static class SubcommandMap
+    {
+        /// <summary>
+        /// Every enum marked with SubcommandOf; a new one has to be entered here as well.
+        /// </summary>
+        private static readonly Type[] subcommandTypes =
+        {
+            typeof(BOOT_REQ),
+            typeof(DOSE_SUBCOMMAND),
+            typeof(DYNAMIC_CALIBRATION),
+            typeof(DYNAMIC_WEIGHING),
+            typeof(GET_SAMPLES),
+            typeof(IO_SUBCOMMAND),
+            typeof(PARAMETERS_SUBCOMMAND),
+            typeof(SPEC_SUBCOMMAND),
+            typeof(WEIGHT_SUBCOMMAND)
+        };
+
+        /// <summary>
+        /// The command that a second-level code is sent under. Throws ArgumentException for a value
+        /// of an enum without second-level codes, such as COMMAND itself.
+        /// </summary>
+        public static COMMAND CommandOf(Enum subcommand)
+        {
+            SubcommandOfAttribute owner = OwnerOf(subcommand.GetType());
+            if (owner == null)
+                throw new ArgumentException(subcommand.GetType().Name + " holds no second-level codes.", "subcommand");
+            return owner.Command;
+        }
+
+        /// <summary>
+        /// True when the code belongs to the command and is a named member of its enum.
+        /// </summary>
+        public static bool IsValidPair(COMMAND command, Enum subcommand)
+        {
+            SubcommandOfAttribute owner = OwnerOf(subcommand.GetType());
+            return owner != null
+                && owner.Command == command
+                && Enum.IsDefined(subcommand.GetType(), subcommand);
+        }
+
+        /// <summary>
+        /// Readable form of a raw pair, e.g. "BOOT_REQ.GO_TO_BOOTLOADER". A number without a name is
+        /// written in hex, so this never fails on what was read from a frame.
+        /// </summary>
+        public static string NameOf(int command, int subcommand)
+        {
+            string commandName = Enum.GetName(typeof(COMMAND), command);
+            string subcommandName = null;
+            foreach (Type type in subcommandTypes)
+            {
+                if ((int)OwnerOf(type).Command == command)
+                    subcommandName = Enum.GetName(type, subcommand);
+            }
+            return (commandName ?? "0x" + command.ToString("X2"))
+                + "." + (subcommandName ?? "0x" + subcommand.ToString("X2"));
+        }
+
+        private static SubcommandOfAttribute OwnerOf(Type type)
+        {
+            return (SubcommandOfAttribute)Attribute.GetCustomAttribute(type, typeof(SubcommandOfAttribute));
+        }
+    }
+
+    [SubcommandOf(COMMAND.WEIGHT)]
     public enum WEIGHT_SUBCOMMAND : int
     {
         PYTANIE_O_MASE = 0x00,
